Signing a loan contract can end with nothing on screen. If the contract never loaded, if the loan is of a type that signing does not handle, or if anything throws along the way, the attempt just stops and the customer cannot tell whether the documents were signed. Each of these cases should end with a clear message. An unloaded contract or an unsupported loan type should be refused before the funding nudge appears. After an unexpected failure the message must not claim that nothing was signed, because the contract may already have been sent. Successful signing stays as it is.

Apart from the busy guard, ExecuteSignCommand has three ways to finish without telling the customer anything. The catch block at the end only sets IsBusy to false, and the summary above the method says so openly: any exception is swallowed with no alert. The comment ahead of the Payday check admits the second: any other LoanType posts nothing and falls through to the IsBusy reset. The third feeds the first, because a contract that never loaded turns into an exception as soon as the sections are used. For a screen whose whole purpose is to get a signature, silence is the worst answer, since it looks the same as a tap that did not register.

The unloaded contract is the easiest to trace. After the SignedDocs check, the code goes straight to SectionList.FirstOrDefault. With SectionList null, that call throws ArgumentNullException, the catch clears IsBusy, and the customer stays where they were. Under the new lines the same state stops at a check on Contract and SectionList, clears IsBusy, and shows "The contract is not loaded. Please reopen this page and try again." I test both properties because they are separate: sections could be left over from an earlier load while Contract is null, and Contract could be set while the section list was never built. Signing needs both, so either one missing is enough to refuse.

For the loan type, take an application whose ApplicationType is "Standard" and whose LoanType is "Installment". Today it passes the name and consent checks, may even be asked the funding question, and then matches neither signing branch, so nothing is posted and nothing is said. With the new condition it is refused right after the contract check with an alert that this type of loan cannot be signed here. An application with LoanType "Payday" or "InterestBearing" does not meet the condition and carries on. A "PaymentPlan" application is let through whatever its LoanType is, because only the other application types depend on that pair of values.

The obvious alternative is a final else after the InterestBearing branch. It would be smaller, but it would speak up late: the customer could first answer the nudge about funding and only then learn that the loan cannot be signed at all. Refusing early also matches how the neighbouring checks work, each clearing IsBusy, showing an alert and returning. The cost is that the two type names now stand in two places, so the comment by the Payday check has to say that other values were refused earlier. Whoever adds a third type must extend both.

The catch needs more care with its wording than with its code. It covers the whole method, so an exception may come from before the request, from the request itself, or from what follows a good reply, such as closing the page. A flat "signing failed, try again" would be wrong in the last case and possibly wrong on a timeout, where the server may have accepted the contract. So the text says that we could not confirm the signature and asks the customer to check their loans before trying again. That is true at every point where the exception can arise.

I considered tracking whether the request had gone out and choosing between two messages. With the two new checks in front, the failures that come before the request should be few, and one cautious sentence does not mislead in those either. An extra flag is not worth it.

IsBusy is still cleared first in the catch, before the alert is awaited, so a problem in showing the alert cannot leave the screen locked. The exception itself still does not reach whoever awaits the method, unless the alert call throws.

A test should pin down four things: a null Contract or null SectionList gives the not-loaded alert, opens no nudge and posts nothing; an unsupported LoanType outside payment plans gives its own alert and likewise posts nothing; a payment plan with that same LoanType is not refused; and a service call that throws leaves IsBusy false and shows the could-not-confirm message. The alerts go through Application.Current.MainPage, so such tests probably need a stand-in page.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Checks run in this order: busy guard, typed names present, typed names match Cust,
-        /// SignedDocs, then the funding nudge. Each early exit clears IsBusy before returning. Any
-        /// exception is swallowed after IsBusy is cleared, with no alert.
+        /// SignedDocs, contract loaded, loan type supported, then the funding nudge. Each early
+        /// exit after the busy guard clears IsBusy before returning. Any exception is caught, and
+        /// once IsBusy is cleared an alert says that the signing could not be confirmed.
         /// </summary>
         public async Task ExecuteSignCommand()
         {
@@ -229,6 +230,26 @@
                     await Application.Current.MainPage.DisplayAlert("Check Button", "Please check all radio buttons", "OK");
                     return;
                 }
+
+                // Without a loaded contract there is nothing to sign or to nudge about.
+                if (Contract == null || SectionList == null)
+                {
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Failed", "The contract is not loaded. Please reopen this page and try again.", "OK");
+                    return;
+                }
+
+                // Outside payment plans only these two loan types can be posted, so any other type
+                // is refused here, before the customer is asked about funding.
+                if (CustLoan.ApplicationType != "PaymentPlan" &&
+                    CustLoan.LoanType != "Payday" &&
+                    CustLoan.LoanType != "InterestBearing")
+                {
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Failed", "This type of loan cannot be signed here. Nothing has been sent.", "OK");
+                    return;
+                }
+
                 // Only the first section that has any options is looked at for the nudge.
                 var section = SectionList.FirstOrDefault(x => x.options.Count > 0);
 
@@ -280,8 +301,8 @@
                         loanConfigID = qModelDto.loanConfigID,
                         powerID = Utils.PowerId
                     };
-                    // Only Payday and InterestBearing are handled here. Any other LoanType posts
-                    // nothing and falls through to the IsBusy reset below.
+                    // Only Payday and InterestBearing are handled here. Any other LoanType was
+                    // already refused before the nudge; a new type must be added there as well.
                     if (CustLoan.LoanType == "Payday")
                     {
                         string FinalResult = await App.ServiceManager.PostSignedQueueContract(CustLoan.AppID, c);
@@ -345,6 +366,9 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                // The exception may come after the contract was sent, even after it was accepted,
+                // so the message must not claim that nothing was signed.
+                await Application.Current.MainPage.DisplayAlert("Failed", "We could not confirm that your loan documents were signed. Please check your loans before trying again.", "OK");
             }
         }
     }
